In the list of players to chat with, one press on the block or unfriend button acts at once. A stray tap can therefore end a friendship, and blocking a friend drops the friendship too, which unblocking does not bring back. Both actions should need a second press of the same button, with the label showing that it is waiting. The wait should lapse after a few seconds, or when the player selects someone else, uses the other friend/block button or the list is hidden. An accidental double tap must not count as confirmation. Friending and unblocking stay immediate.

The two middle buttons act on the selected player the moment they are pressed. In the branch where Played is set, OnMiddleButtonPressed calls UnfriendPlayersAsync and clears the flag straight away. In the branch where Invited is not set, OnMiddle2ButtonPressed calls BlockPlayerAsync, clears Played and sets Invited. Nothing stands between the tap and the request.

The two directions of each toggle are not equally harmless. Blocking also clears Played, while the unblock branch only clears Invited. A friend who is blocked by mistake and then unblocked therefore comes back as a non-friend, and the user has to notice that and press Friend as well. Unfriending by mistake likewise needs a fresh friend request to the server, and I can't tell from here what that request costs the other side.

Take a selected player with Id 42, Played true and Invited false. Today one press on Block sends BlockPlayerAsync(42, false) and leaves Played false and Invited true. A press on Unblock then leaves both flags false, which is not where the player started. That gap is why I want the losing actions to ask first, while Friend and Unblock stay as quick as they are.

The obvious alternative is a modal dialog. These lines offer nothing to build one on, and drawing my own window would raise questions of depth and input blocking against the rest of the interface. The button label, on the other hand, is already a property that follows the player's flags. It changes today simply because a flag changed, with no refresh call near it, so the base class probably reads it again on each GUI pass. Turning the label into a question and waiting for a second press fits that mechanism and needs no new screen space.

Another option is to act at once and offer an undo. That means restoring Played after an unblock by sending another friend request, and the server may not treat that as the same friendship. Holding the request back until it is confirmed is the safer way, because a mistaken press then never reaches the server at all.

The state I need is small: which action is waiting, for which player, and since when. I keep the player's Id and not the PlayerInfo reference, because a list load can produce new objects for the same person. The action is an enum with None, Unfriend and Block, so the two buttons cannot both be waiting: pressing Block while Unfriend waits simply replaces the pending question, and the first label goes back to normal.

For the clock I use Time.realtimeSinceStartup and not the DateTime.Now that the automatic reload uses. An adjusted system clock matters little for a five-minute reload, but it could stretch a four-second question or cut it short. Real time also ignores the time scale, so a paused game doesn't leave a question hanging.

The wait ends after four seconds. IsConfirmationPending does that comparison itself, so both the label and the press handler see the question lapse, with no timer to run. The label and the handler ask the same method, which keeps them from disagreeing about whether a press is a first or a second one. If the limit passes between drawing the label and the click, the click only asks again, which is the harmless outcome.

A double tap is the case that would defeat a plain two-press scheme, since both taps land on the same button. So a second press less than 0.4 seconds after the first is ignored: it neither confirms nor restarts the wait. With player 42 and a first press on Block at 100.0 seconds, the label becomes "Block?" and no request goes out. A press at 100.2 does nothing, a press at 101.5 blocks the player exactly as today, and a press at 105.0 finds the question lapsed and asks anew.

The question must also not survive a change of context. Selecting a list item cancels it through OnListItemSelected, which has an empty body now. That matters when the user moves from one player to another and back within four seconds: the Id would match again, and without the cancel the button would still be waiting. If the base class does not call that hook for every kind of selection change, which still has to be checked, the Id comparison at least keeps a question about one player from being answered on another.

Update is the natural place for the other two cases. It returns early while the list is hidden, so I cancel before that return, whenever the list is hidden or nothing is selected. The return itself and the reload condition below it stay as they are. Should Update not run for a while because the component is disabled, the four-second limit still closes the question.

Friend and Unblock run at once, but each first cancels whatever is waiting. Suppose "Block?" is showing for a non-friend and the user presses Friend instead: they have plainly changed their mind, so the other button should read "Block" again, not stay one press away from blocking. Unblock gets the same treatment in case a player carries both flags at once.

When a confirmation goes through, the pending state is cleared before the request is sent, and the calls and flag changes below it run in their present order. The chat window adds this component and sets chatId and chatTitle on it, and that keeps working, since everything new is private. The header comment says the middle buttons toggle the state, so it should mention the second press too.

A test should pin down that the first press on Unfriend or Block sends nothing and leaves both flags alone, that a press at 0.2 seconds is ignored, that one at 1.5 seconds acts exactly once, and that one after four seconds asks again. It should also cover selecting another player, hiding the list, and pressing the other button while a question waits. Finally, Friend and Unblock should each still need just one press. The two limits are exact at their edges: a press at 0.4 seconds is accepted, and so is one at exactly four.

@@ -3,8 +3,9 @@
  * LoadListItems first authenticates when no token is stored, and the login handler then requests a
  * page. Each page response turns the players into list items and either ends loading or marks the
  * page as loaded. The edit button hands off to a private-chat or add-to-chat script and removes
- * this one. The two middle buttons toggle friend and block state on the server and locally, and
- * while the list is visible with nothing selected, Update reloads it every five minutes.
+ * this one. The two middle buttons toggle friend and block state on the server and locally;
+ * unfriending and blocking need a second press of the same button to confirm. While the list is
+ * visible with nothing selected, Update reloads it every five minutes.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,37 @@
     /// after start.
     /// </summary>
     DateTime lastUpdateDateTime = DateTime.Now;
+
+    /// <summary>
+    /// Actions that are carried out only on a second press of the same button.
+    /// </summary>
+    enum ConfirmableActions
+    {
+        None,
+        Unfriend,
+        Block
+    }
+
+    /// <summary>
+    /// A second press later than this asks for confirmation again.
+    /// </summary>
+    const float CONFIRM_TIMEOUT_SECONDS = 4f;
+    /// <summary>
+    /// A second press sooner than this is taken for a double tap and ignored.
+    /// </summary>
+    const float CONFIRM_MIN_DELAY_SECONDS = 0.4f;
+    /// <summary>
+    /// The action waiting for its second press, or None.
+    /// </summary>
+    ConfirmableActions actionToConfirm = ConfirmableActions.None;
+    /// <summary>
+    /// The player the waiting action is meant for; only valid while an action is waiting.
+    /// </summary>
+    long playerIdToConfirm = -1;
+    /// <summary>
+    /// Real time of the first press, so neither the time scale nor the system clock affects it.
+    /// </summary>
+    float confirmRequestTime = 0f;
 	
 	void Start () {
 		base.Start();
@@ -84,6 +116,10 @@
 	
 	new protected void Update () {
 		
+		// A waiting confirmation must not outlive the view of the player it was asked for.
+		if (hidden || selectedListItem == null)
+			CancelConfirmation();
+
 		if (hidden)
 			return;
 
@@ -165,7 +201,8 @@
 					// follows the same flag.
 					if (playerInfo.Played)
 					{
-						return "Unfriend";
+						// The question mark asks for the second press.
+						return IsConfirmationPending(ConfirmableActions.Unfriend, playerInfo) ? "Unfriend?" : "Unfriend";
 					}
 					else
 					{
@@ -194,7 +231,8 @@
                     }
                     else
                     {
-						return "Block";
+						// The question mark asks for the second press.
+						return IsConfirmationPending(ConfirmableActions.Block, playerInfo) ? "Block?" : "Block";
                     }
                 }
             }
@@ -412,6 +450,49 @@
 
     protected override void OnListItemSelected (ListItem listItem)
     {
+        // Without this, going to another player and back in time would leave the button waiting.
+        CancelConfirmation();
+    }
+
+    /// <summary>
+    /// True while the given action waits for its second press for this player.
+    /// </summary>
+    bool IsConfirmationPending(ConfirmableActions action, PlayerInfo playerInfo)
+    {
+        return actionToConfirm == action
+            && playerIdToConfirm == playerInfo.Id
+            && Time.realtimeSinceStartup - confirmRequestTime <= CONFIRM_TIMEOUT_SECONDS;
+    }
+
+    /// <summary>
+    /// Called on each press of a button that needs confirmation. Returns true only for the press
+    /// that confirms; the first press starts the wait and replaces any other waiting action.
+    /// </summary>
+    bool ConfirmAction(ConfirmableActions action, PlayerInfo playerInfo)
+    {
+        if (!IsConfirmationPending(action, playerInfo))
+        {
+            actionToConfirm = action;
+            playerIdToConfirm = playerInfo.Id;
+            confirmRequestTime = Time.realtimeSinceStartup;
+            return false;
+        }
+
+        // The second tap of a double tap neither confirms nor restarts the wait.
+        if (Time.realtimeSinceStartup - confirmRequestTime < CONFIRM_MIN_DELAY_SECONDS)
+            return false;
+
+        CancelConfirmation();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the waiting action, if any, so the button labels go back to normal.
+    /// </summary>
+    void CancelConfirmation()
+    {
+        actionToConfirm = ConfirmableActions.None;
+        playerIdToConfirm = -1;
     }
     
     protected override void OnEditButtonPressed () {
@@ -449,6 +530,10 @@
                 var playerInfo = selectedListItem.userInfo as PlayerInfo;
                 if (playerInfo.Played)
                 {
+                    // The first press only changes the label to a question.
+                    if (!ConfirmAction(ConfirmableActions.Unfriend, playerInfo))
+                        return;
+
                     // The flags and item properties change straight away without waiting for the
                     // server's reply.
                     apiClient.UnfriendPlayersAsync(new long[]{playerInfo.Id});
@@ -457,6 +542,8 @@
                 }
                 else
                 {
+                    // Friending acts at once and drops a block that still waits for confirmation.
+                    CancelConfirmation();
                     apiClient.FriendPlayersAsync(new long[]{playerInfo.Id});
                     playerInfo.Played = true;
                     // Friending also clears Invited, so the second button reads Block again.
@@ -476,12 +563,19 @@
                 var playerInfo = selectedListItem.userInfo as PlayerInfo;
                 if (playerInfo.Invited)
                 {
+                    // Unblocking acts at once and drops an unfriend that still waits for
+                    // confirmation.
+                    CancelConfirmation();
                     apiClient.UnblockPlayerAsync(playerInfo.Id);
                     playerInfo.Invited = false;
                     ListItemsMenuUtils.AddListItemPropertiesFromChatPlayerInfo(selectedListItem, playerInfo);
                 }
                 else
                 {
+                    // The first press only changes the label to a question.
+                    if (!ConfirmAction(ConfirmableActions.Block, playerInfo))
+                        return;
+
                     apiClient.BlockPlayerAsync(playerInfo.Id, false);
                     // Blocking also clears Played, so a blocked player shows as not friended.
                     playerInfo.Played = false;
